Every insect in these tests is saved with a count of 1, except one camera case that clicks the plus button by hand. Because of that, nothing checks that the log's "Totaal" adds up the counts of several insects, or that deleting an insect takes its whole count off the total. Likewise, "Gedaan" progress is only checked with one safari in progress. The tests should be able to add an insect with a chosen count in one step, and should cover summed totals, deletion of a counted insect, and two safaris counting as done after a restart.

The `Add` helper runs four steps: it opens the add panel, runs the commands that pick the picture, types the name and continues, then clicks `SaveButton`. Its doc comment says the insect is saved without changing its count, so every insect added through it has the starting count of 1. The only test that saves a raised count is the camera test. It types the name, continues and clicks `PlusButton` twice before saving, which gives "3x gezien" and "3 Totaal" for a single insect.

That leaves a gap in what the totals prove. In the gallery test, two insects of count 1 give "2 Totaal" and "2 Soorten". In the delete test, two insects of count 1 fall to "1 Totaal" after one is deleted. With every count at 1, a total that counts rows looks the same as a total that sums counts, and a delete that subtracts 1 looks the same as one that subtracts the insect's count. The "Gedaan" line is only checked at 0/8 and 1/8, so nothing shows that a second safari in progress raises it.

I want a second `Add` overload that takes the count the insect should end up with. It makes the same clicks as today, and between `NameContinueButton` and `SaveButton` it clicks `PlusButton` count − 1 times, because the count starts at 1. The existing `Add` becomes a call to the new one with a count of 1, so every current caller makes exactly the same clicks as before.

Overload resolution is safe here. A string argument never converts to int, so calls like `Add(s, "Wesp", "pick …", "click AlbumButton")` still bind to the string-only overload. I considered an optional count parameter instead, but an optional parameter before `params` would take the first picture command in its position, and putting it after `params` is not possible either. A separate overload with the int before the picture commands reads naturally at the call site: `Add(s, "Kever", 3, "click SkipPictureButton")`. The doc comment on the old overload stays true, and the new one gets its own comment. The header comment says Add runs the add-an-insect steps, so it should also mention the optional count.

The first new test uses the bos safari. It adds Kever with count 3 and Spin with count 2, both without a photo. The log should then show "3x gezien" and "2x gezien", "LeftCount \"5 Totaal\"" and "RightCount \"2 Soorten\"". A total that counts rows would read "2 Totaal" here, so the test tells the two apart. It then deletes with the first `DeleteButton`, which the delete test says belongs to the newest insect, Spin. After that the log should show "3 Totaal" and "1 Soorten". A delete that subtracts only 1 would leave "4 Totaal". I put a "wait 0.5" before the first show, as the other tests do to let the log load.

The second new test goes next to the camera restart test. It adds one insect to the tuin safari and one to the kas safari, leaving the sloot safari alone because of its danger popup. It restarts with `s.Start()` and expects "Gedaan: 2/8". Both `TuinSafari/Progress/IconPulse` and `KasSafari/Progress/IconPulse` should exist, and `HuisSafari` should still have none. To get from the tuin log back to the list I use `BackToSafarisButton`, the same way the intro test leaves a log. It is probably reachable after a save too, because the save returns to the log, which the other tests then read. A short wait before going back keeps the log load from racing the click.

Some edge cases are worth noting. A count of 1 or less makes no plus clicks, so `Add(s, name, 1, …)` matches the old helper exactly. Nothing passes 0 or a negative count, and the minus button is already covered by the empty-names test. The substring "Count \"3x gezien\"" cannot accidentally match "LeftCount \"3 Totaal\"", because the text after the quote differs.

Nothing outside the tests changes. No existing assertion is dropped or loosened, and the camera test keeps its explicit plus clicks. Its comment about the count starting at 1 is the very fact the new overload relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests for the insect safari scene: Safaris brings a new user to the list of safaris, optionally
  * past the onboarding video, Photo writes a PNG or JPEG for the pick command to return, and Add
- * runs the add-an-insect steps. Most checks read the output of show, which lists active objects
+ * runs the add-an-insect steps, optionally raising the count before saving. Most checks read the
+ * output of show, which lists active objects
  * with their texts in quotes, or the files written under DataPath. Calling Start again on the same
  * session restarts the game and keeps the stored data, which the tests use to check what survives
  * a restart.
@@ -40,9 +41,20 @@
     /// </summary>
     static void Add(Session s, string name, params string[] howToPick)
     {
+        Add(s, name, 1, howToPick);
+    }
+
+    /// <summary>
+    /// Like Add, but the insect is saved with the given count: the count starts at 1, so the plus
+    /// button is clicked count − 1 times.
+    /// </summary>
+    static void Add(Session s, string name, int count, params string[] howToPick)
+    {
         s.Run("click AddInsectButton");
         s.Run(howToPick);
-        s.Run("type InsectNameInput " + name, "click NameContinueButton", "click SaveButton");
+        s.Run("type InsectNameInput " + name, "click NameContinueButton");
+        for (int i = 1; i < count; i++) s.Run("click PlusButton");
+        s.Run("click SaveButton");
     }
 
     [Fact]
@@ -123,6 +135,23 @@
         Assert.Contains("Name \"Mier\"", again);
         Assert.Contains("LeftCount \"3 Totaal\"", again);
         Assert.Equal(8, s.Find<Image>("InsectLogItem(Clone)/Photo").sprite.texture.width);
+    }
+
+    [Fact]
+    public void EverySafariWithAnInsectCountsAsDone()
+    {
+        using Session s = Safaris();
+        s.Run("click TuinSafari", "click IntroContinueButton");
+        Add(s, "Mier", "click SkipPictureButton");
+        s.Run("wait 0.5", "click BackToSafarisButton", "click KasSafari", "click IntroContinueButton");
+        Add(s, "Wesp", "click SkipPictureButton");
+
+        s.Start();
+        Assert.Contains("Gedaan: 2/8", s.Run("click StartButton", "click Insectensafari", "show"));
+        // Both safaris in progress pulse; the untouched one still has no pulse.
+        Assert.NotNull(Commands.Find("TuinSafari/Progress/IconPulse"));
+        Assert.NotNull(Commands.Find("KasSafari/Progress/IconPulse"));
+        Assert.Null(Commands.Find("HuisSafari/Progress/IconPulse"));
     }
 
     [Fact]
@@ -195,6 +224,25 @@
     }
 
     [Fact]
+    public void TotalsAddUpCountsAndDeletingSubtractsTheWholeCount()
+    {
+        using Session s = Safaris();
+        s.Run("click BosSafari", "click IntroContinueButton");
+        Add(s, "Kever", 3, "click SkipPictureButton");
+        Add(s, "Spin", 2, "click SkipPictureButton");
+        string log = s.Run("wait 0.5", "show");
+        Assert.Contains("Count \"3x gezien\"", log);
+        Assert.Contains("Count \"2x gezien\"", log);
+        // Totaal sums the counts, Soorten counts the insects: 3 + 2 = 5 over 2 kinds.
+        Assert.Contains("LeftCount \"5 Totaal\"", log);
+        Assert.Contains("RightCount \"2 Soorten\"", log);
+        // Deleting Spin, the newest, takes all 2 of its sightings off the total.
+        string deleted = s.Run("click DeleteButton", "click ConfirmDeleteButton", "show");
+        Assert.Contains("LeftCount \"3 Totaal\"", deleted);
+        Assert.Contains("RightCount \"1 Soorten\"", deleted);
+    }
+
+    [Fact]
     public void TipsOpenAndCloseAndSharingWritesAPicture()
     {
         using Session s = Safaris();
